On the Select step, every candidate partition is a checkbox row and nothing more. Nothing shows how much the current ticks add up to, how many files sit on them, or where they lie on the disk. With several candidates, a user has to add up sizes in their head and compare names with the earlier Scan bar. Selecting all candidates, or starting over, means clicking each box.

The Select step should show the disk bar with the ticked partitions marked, plus a live summary of count, total size and files at risk. It also needs one-click "select all" and "clear".

Today SelectStep asks MergePlanner for the candidates and builds one CheckBox per partition. Each label holds the partition name, its size, and either the used space or "no drive letter". The Checked and Unchecked handlers only add to or remove from _picked. After the card come Back and Next, and Next stays enabled even when nothing is ticked. The bar drawn by Map appears on the Scan step and again as the "Before" map on the Plan step. The Select step, where the user actually decides what will be destroyed, shows no bar and no total.

So the user has no overview while choosing. The only totals they get are the ones on the Plan step ("C: grows from … to …") and the data warning on the safety step, two clicks later. Getting there and finding the wrong partition ticked means going Back through two steps. When several candidates exist, the only way to tick them all or reset the choice is box by box.

I want the Select step to show three things that update live as the user ticks: the disk bar with the picked partitions marked, a summary line under the list, and two convenience buttons, "Select all" and "Clear selection". All three serve one purpose: making the current selection visible and easy to adjust before the planner sees it.

For the bar I extend Map with an optional second parameter, a collection of picked partitions that defaults to null. Existing calls such as Map(_disk.Parts) in ScanAsync and Map(after) in PlanStep keep compiling and look exactly as they do now, because a null collection marks nothing. A picked cell gets a white two-pixel BorderBrush outline and a "✓ " before its short label. Other cells get a zero thickness. I use the outline rather than a new fill colour because Color already carries meaning: blue for C:, teal for data, orange for recovery. A ticked D: should still read as a data partition. The check mark helps anyone who cannot easily pick out a thin white border.

The Select step cannot simply Show a Map once, because the picks change after it is drawn. I put the bar inside a small StackPanel host. A local Refresh function clears the host, adds Map(_disk!.Parts, _picked) again, and rewrites the summary text. Both handlers call Refresh after updating _picked. The Contains guard in the Checked handler stays as it is, so its comment remains true. Refresh also runs once after the list is built, so the bar and summary start out matching the picks that ScanAsync carried over by offset and GUID.

Rebuilding the bar on every tick is cheap. Map draws only the sized partitions flagged ShowInBar on one disk, usually a handful of Borders. The alternative is to keep the Border cells around and toggle their thickness. That would mean returning the cells from Map or walking grid.Children and matching them back to partitions. That is more machinery than a one-line rebuild, and it would change what Map returns.

The summary lives in a new SelectionSummary method that reads _picked directly. With nothing picked it returns "Nothing selected yet.". Otherwise it counts the picks and sums their Size. It also sums Used, but only for partitions with a letter, the same rule the checkbox labels and the Map tooltips already follow. When any pick has no letter, it adds the remark that such a partition cannot be checked. That mirrors the safety step's warning, which assumes data whenever a partition cannot be measured. Sizes go through Ui.Size like every other size on the page, and the text goes through Loc.F and Loc.T so it can be translated.

A sum over ulong has no LINQ Sum overload, so I loop. I cast Used to ulong explicitly, which works whatever numeric type Used has. Size is already assigned to the ulong _beforeSize in ScanAsync, so it adds to a ulong without a cast.

I sum _picked rather than the candidates that are ticked, and that choice matters for one edge case. After a rescan, ScanAsync restores picks from every non-free partition whose offset and GUID match. That does not guarantee the partition is still a candidate. Such a stale pick has no checkbox, yet PlanStep still hands it to MergePlanner.Plan. The summary should count what the planner will actually receive. For the same reason, "Clear selection" unticks every box and then calls _picked.Clear() and Refresh(), so a stale pick without a box is dropped as well. "Select all" just sets IsChecked on every box. That fires the existing Checked handler, which adds each partition and refreshes, so no separate bookkeeping is needed. To do this I keep the boxes in a local list while building them.

The Plan step's "Before" map also gets _picked as its second argument. The user then sees, right above the After map, which cells the plan will remove, instead of comparing labels between the two bars. The "Now" and "Before" maps on the Done step, and the bar on the Scan step, stay unmarked. By Done the picks have been merged or cleared, and Scan is an overview before any choice is made.

An example: a disk with C:, a 200 GB D: holding 35 GB, and a 50 GB unlettered data partition, both of which MergePlanner returns as candidates. Today the Select step shows two checkbox rows and nothing else. With both ticked, it now shows the bar with both cells outlined and check-marked. The summary reads "2 selected · 250 GB in total · 35 GB of files on them · a partition without a drive letter cannot be checked", with the sizes formatted by Ui.Size. Clicking "Clear selection" empties _picked, removes both outlines, and the summary returns to "Nothing selected yet.". Next still leads to PlanStep with whatever is picked, empty included, which keeps its comment accurate.

Nothing the page does beyond display changes. MergePlanner.Plan receives the same _picked for the same ticks. The confirmation rules, BitLocker gate, dry run and execution are untouched. Buttons already disables a button while its action runs and ignores clicks when Ui.IsBusy, so the two new buttons need no extra guards. Their labels go through Loc.T like the others and are not "Next" or "Merge now", so they get the default style rather than the accent.

A test or manual check should pin down several points. Ticking and unticking updates the outline and the summary immediately. "Select all" ticks every candidate and leaves _picked without duplicates. "Clear selection" leaves _picked empty even when it held a pick that is no longer a candidate. Picks restored after a rescan appear outlined as soon as the step opens. The Plan step's Before map outlines exactly the picked partitions. The Scan step's bar still has no outlines or check marks.

@@ -137,7 +137,19 @@
             return;
         }
         Show(Ui.T(Loc.T("Choose the partition(s) to add to C:. Everything on them will be deleted after your final confirmation."), "BodyTextBlockStyle"));
+        // The bar and the summary are redrawn on every tick, so the chosen partitions are outlined
+        // on the disk and their total size stays in view.
+        var mapHost = new StackPanel();
+        var summary = Ui.T("", "BodyStrongTextBlockStyle", true);
+        void Refresh()
+        {
+            mapHost.Children.Clear();
+            mapHost.Children.Add(Map(_disk!.Parts, _picked));
+            summary.Text = SelectionSummary();
+        }
+        Show(mapHost);
         var list = new StackPanel { Spacing = 6 };
+        var boxes = new List<CheckBox>();
         foreach (var p in candidates)
         {
             var box = new CheckBox
@@ -147,15 +159,47 @@
             };
             // The Contains guard keeps _picked free of duplicates if Checked fires for a box that
             // is already listed.
-            box.Checked += (_, _) => { if (!_picked.Contains(p)) _picked.Add(p); };
-            box.Unchecked += (_, _) => _picked.Remove(p);
+            box.Checked += (_, _) => { if (!_picked.Contains(p)) _picked.Add(p); Refresh(); };
+            box.Unchecked += (_, _) => { _picked.Remove(p); Refresh(); };
+            boxes.Add(box);
             list.Children.Add(box);
         }
         Show(Ui.Card(list));
+        Show(summary);
+        Refresh();
+        // Select all goes through the Checked handlers. Clear also empties _picked directly, so a
+        // pick restored by a rescan that is no longer a candidate (and has no box) is dropped too.
+        Show(Buttons(("Select all", () => { foreach (var b in boxes) b.IsChecked = true; return Task.CompletedTask; }, true),
+            ("Clear selection", () =>
+            {
+                foreach (var b in boxes) b.IsChecked = false;
+                _picked.Clear();
+                Refresh();
+                return Task.CompletedTask;
+            }, true)));
         // Next is enabled even with nothing ticked; MergePlanner.Plan receives the empty selection
         // and decides what to report.
         Show(Buttons(("Back", async () => await ScanAsync(), true),
             ("Next", () => { PlanStep(); return Task.CompletedTask; }, true)));
+    }
+
+    /// <summary>
+    /// One-line summary of the current picks: how many, their combined size and the files on the
+    /// lettered ones, with a remark when a pick has no drive letter and cannot be measured.
+    /// </summary>
+    string SelectionSummary()
+    {
+        if (_picked.Count == 0) return Loc.T("Nothing selected yet.");
+        ulong size = 0, used = 0;
+        foreach (var p in _picked)
+        {
+            size += p.Size;
+            if (p.Letter.Length > 0) used += (ulong)p.Used;
+        }
+        var text = Loc.F("{0} selected · {1} in total · {2} of files on them", _picked.Count, Ui.Size(size), Ui.Size(used));
+        if (_picked.Any(p => p.Letter.Length == 0))
+            text += " · " + Loc.T("a partition without a drive letter cannot be checked");
+        return text;
     }
 
     void PlanStep()
@@ -170,7 +214,8 @@
             Show(Ui.Note("\uE946", n, false));
 
         Show(Ui.Header(Loc.T("Before")));
-        Show(Map(_disk!.Parts));
+        // The picked partitions are outlined so the user sees which cells the plan removes.
+        Show(Map(_disk!.Parts, _picked));
         // The after-map, size change and ordered operation list appear only for a valid plan; the
         // Next button below is enabled on the same condition.
         if (_plan.Ok)
@@ -451,9 +496,10 @@
     }
 
     /// <summary>
-    /// Proportional bar of a disk's partitions in offset order.
-    /// </summary>
-    static Grid Map(IEnumerable<PartInfo> parts)
+    /// Proportional bar of a disk's partitions in offset order; partitions in
+    /// <paramref name="picked"/> are outlined in white and marked with a check.
+    /// </summary>
+    static Grid Map(IEnumerable<PartInfo> parts, ICollection<PartInfo>? picked = null)
     {
         // Only sized partitions flagged for the bar are drawn, sorted by disk offset so the bar
         // follows the physical layout.
@@ -467,16 +513,21 @@
             // GB and 1 GB, the shares 0.990 and 0.0099 become 0.990 and 0.04, so the small cell
             // stays readable.
             grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(Math.Max(0.04, p.Size / total), GridUnitType.Star), MinWidth = 42 });
+            // A picked cell keeps its type colour and gets an outline and a check instead, so it
+            // still reads as the kind of partition it is.
+            bool isPicked = picked?.Contains(p) == true;
             var cell = new Border
             {
                 Background = Ui.Hex(Color(p)),
+                BorderBrush = Ui.Hex("#FFFFFF"),
+                BorderThickness = new Thickness(isPicked ? 2 : 0),
                 CornerRadius = new CornerRadius(6),
                 Padding = new Thickness(6, 4, 6, 4),
                 Child = new StackPanel
                 {
                     Children =
                     {
-                        new TextBlock { Text = p.Short, Foreground = Ui.Hex("#FFFFFF"), FontWeight = FontWeights.SemiBold, TextTrimming = TextTrimming.CharacterEllipsis },
+                        new TextBlock { Text = (isPicked ? "✓ " : "") + p.Short, Foreground = Ui.Hex("#FFFFFF"), FontWeight = FontWeights.SemiBold, TextTrimming = TextTrimming.CharacterEllipsis },
                         new TextBlock { Text = Ui.Size(p.Size), Foreground = Ui.Hex("#E5E7EB"), FontSize = 11, TextTrimming = TextTrimming.CharacterEllipsis }
                     }
                 }
